Companion creatures behave differently depending on the frame rate. An ally next to its enemy lands a hit on a per-frame dice roll, so it hits more than twice as often at 144 frames per second as at 60. Wandering creatures likewise start and stop walking, and change turning direction, on per-frame rolls, so they twitch on fast machines and barely move on slow ones. Attacks and idle changes should happen at a steady average rate in seconds. That rate should be adjustable per creature, and existing setups must keep working unchanged.

In the chase branch, once the ally is within 20 units of its enemy it draws Random.Range(0, 50) every frame and subtracts damage from the enemy's healthCurrent whenever the draw is 0. That is a one-in-fifty chance per frame. The average gap between hits is therefore 50 frames: about 0.83 seconds at 60 frames per second, about 1.67 seconds at 30, and about 0.35 seconds at 144. A stronger or weaker computer makes the companion a different fighter. Movement in the same method already scales by Time.deltaTime, so combat is the part that has fallen out of step.

The wandering branch has the same fault three times over. Three draws of Random.Range(0, 201) set or clear changeStand, changeRot and changeWalkRot, and a result of 0 or 200 changes the flag. Together those results come up two times in 201 frames, so a flag is re-rolled about every 100.5 frames. That is about 1.7 seconds at 60 frames per second and about 0.7 seconds at 144. The re-roll also lands on "set" or "clear" with equal odds, so a flag that is already set can be set again. The turning flags are only rolled while changeStand is true.

I want every one of these random events to be measured in seconds. The obvious fix that the code suggests is to scale the probability by Time.deltaTime. I prefer explicit timers. A per-frame probability scaled by deltaTime stays an approximation, and it breaks down when a frame is long. Timers also make the averages easy to read and to adjust on each creature as plain fields.

The timer waits should come from an exponential distribution, not from a fixed interval or a uniform range. A fixed one-in-N roll per frame is, in the limit, a memoryless process. An exponential wait with the same mean reproduces that feel in continuous time: hits stay irregular, and an idle creature can change its mind twice in quick succession or hold still for a long while. A fixed cooldown would make allies visibly metronomic, which is a larger behavioural change than the task asks for. So I add a small helper that returns -mean times the logarithm of one minus Random.value.

Random.value in Unity can return exactly 1. One minus that is zero, its logarithm is negative infinity, and the wait would become infinite. A creature that drew it would never attack or change state again. I clamp the draw to 0.9999 first, which caps a single wait at about 9.2 times the mean. A mean of zero or less returns a wait of zero, so setting a field to 0 means "every frame" rather than doing anything undefined.

A second helper handles the three flags. It subtracts Time.deltaTime from a flag's timer. When the timer reaches zero or below, it draws a new wait and returns a fresh coin flip from Random.Range(0, 2) == 1, which matches the equal odds of the old 0 and 200 outcomes. Otherwise it returns the flag unchanged. The timers are passed by ref so that one helper serves all three flags. The wandering branch then reads as three short calls.

I keep the old structure around those calls. changeStand ticks every frame for a non-ally. changeRot and changeWalkRot only tick inside the changeStand block, just as their rolls only ran there before. The turning code, the one-unit-per-second walk, and the extra turn beyond 10 units from startPos all stay as they are. They already use Time.deltaTime.

For the fight I add an attack timer. It counts down only while the ally is within 20 units of an aggressive enemy with health left. When it runs out, the enemy loses damage health and a new wait is drawn. Pausing the countdown while the ally is still closing in does not bias anything, because the exponential wait is memoryless. The timer is re-drawn whenever a new enemy is taken from PTC.colobj. Without that, the wait left over from a previous fight would carry into the new one. The old code carried nothing over between fights.

There is still at most one hit per frame. After a long hitch the ally does not catch up with several hits at once. That matches the old behaviour, where one frame could hold at most one roll. It also avoids a loop that would never end if attackInterval were 0 and damage 0.

New public fields carry the averages. attackInterval defaults to 0.8 seconds, close to the 0.83 seconds the old roll gave at 60 frames per second. standChangeTime and turnChangeTime both default to 1.7 seconds, matching the old 100.5 frames at 60 frames per second. One creature setup sets turnSpeed and damage after AddComponent, and another code path adds the component with no settings at all. Both pick up these defaults and behave roughly as they did at 60 frames per second. Saved prefabs probably take the initializer values for the new serialized fields too, though that still has to be checked in the scenes. Start seeds all four timers with fresh waits, so creatures spawned together do not change state in lockstep on their first timer.

For a worked example, take an ally standing 15 units from an aggressive bot. At 144 frames per second the present lines give 144 rolls per second with a one-in-fifty chance each, about 2.9 hits per second. At 30 frames per second they give about 0.6. With the new lines the expected rate is 1 / 0.8 = 1.25 hits per second at both frame rates, up to the one-hit-per-frame cap, which only matters at extreme frame times. Now take an idle creature at 144 frames per second. Today it re-rolls changeStand about every 0.7 seconds. With the new lines it re-rolls on average every 1.7 seconds, whatever the frame rate.

The file header says non-allies switch state "on rare random rolls". That stops being accurate, so I reword it to say the changes happen at random moments timed in seconds. The comment over the chase logic also claims damage lands on one frame in 50, and the comment over the wander block describes the 0-to-200 rolls. Both need new wording that describes the timers.

A test should drive Update with a fixed Time.deltaTime, or call the helpers directly. The first check keeps an ally in range of a bot with large health for a simulated 100 seconds at step sizes of 1/30 and 1/144. The number of hits should come out near 125 at both step sizes. The second check sets attackInterval to 0 and confirms exactly one hit per frame. The third check confirms that taking a new enemy never produces a hit on the first frame unless the drawn wait is smaller than that frame. The fourth check runs a non-ally with changeStand held false and confirms that rotTimer and walkRotTimer do not move.

What I do not change is the enemy selection, the handling of a dead touched bot, the chase and follow speeds, and the collision push between allies. Those are separate matters. This work is only about making the random timing independent of the frame rate.

@@ -2,8 +2,8 @@
  * Drives a companion creature that either escorts the player or wanders near its spawn point. The
  * player's PlayerTriggerCollider reports what it touches, and an aggressive, living BotController
  * found there becomes the enemy if none is held. Allies chase the enemy, chip its health when
- * close, and otherwise follow the player. Non-allies switch between standing and wandering on rare
- * random rolls.
+ * close, and otherwise follow the player. Non-allies switch between standing and wandering at
+ * random moments, timed in seconds so the behaviour does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -22,6 +22,15 @@
 	private GameObject enemy;
 	private PlayerTriggerCollider PTC;
 	public int damage;
+	// Average seconds between hits while the enemy is within reach.
+	public float attackInterval = 0.8f;
+	// Average seconds between re-rolls of the standing flag and of the two turning flags.
+	public float standChangeTime = 1.7f;
+	public float turnChangeTime = 1.7f;
+	private float attackTimer;
+	private float standTimer;
+	private float rotTimer;
+	private float walkRotTimer;
 	private Vector3 startPos;
 	public string[] stayAnims;
 	public bool iFuckedWithYou;
@@ -41,6 +50,12 @@
 		if (roll == 1) {
 			changeStand = true;
 		}
+		// Each flag keeps its value for a random number of seconds before it is rolled again,
+		// and the first hit on an enemy also waits a random time.
+		standTimer = RandomWait(standChangeTime);
+		rotTimer = RandomWait(turnChangeTime);
+		walkRotTimer = RandomWait(turnChangeTime);
+		attackTimer = RandomWait(attackInterval);
 		// iAmYourChild shrinks the creature to 0.6 scale.
 		if (iAmYourChild == true) {
 			iFuckedWithYou = true;
@@ -58,6 +73,9 @@
 		if (touched != null) {
 			if (touched.agressive && touched.isded == false && enemy == null) {
 				enemy = touched.gameObject;
+				// A new enemy gets a fresh wait, so a timer left over from an earlier fight
+				// does not give a hit on the first frame in range.
+				attackTimer = RandomWait(attackInterval);
 			}
 		}
 		if (touched != null) {
@@ -76,14 +94,15 @@
 				if (enemy.GetComponent<BotController>().agressive && enemy.GetComponent<BotController>().healthCurrent>0) {
 					transform.rotation = Quaternion.LookRotation(enemy.transform.position - transform.position, Vector3.up);
 					// Beyond 20 units it closes at 2.1*6 = 12.6 units per second; within 20 it
-					// deals damage on about one frame in 50, since Random.Range(0, 50) gives 0 to
-					// 49.
+					// deals damage after random waits averaging attackInterval seconds, at most
+					// once per frame. The wait only counts down while the enemy is in reach.
 					if (Vector3.Distance(transform.position, enemy.transform.position) > 20) {
 					    transform.position += transform.forward * 2.1f * 6f * Time.deltaTime;
 					} else {
-						int a = Random.Range(0, 50);
-						if (a == 0) {
+						attackTimer -= Time.deltaTime;
+						if (attackTimer <= 0f) {
 							enemy.GetComponent<BotController>().healthCurrent -= damage;
+							attackTimer = RandomWait(attackInterval);
 						}
 					}
 				} else {
@@ -107,30 +126,13 @@
 
 			}
 		} else {
-			// Each of these rolls gives 0 to 200, so 0 and 200 each come up about once in 201
-			// frames, clearing or setting their flag.
-			int b = Random.Range(0, 201);
-			if (b == 0) {
-				changeStand = false;
-			}
-			if (b == 200) {
-				changeStand = true;
-			}
+			// Each flag is rolled again when its timer runs out, set or cleared with equal odds.
+			// The standing flag waits standChangeTime seconds on average; the turning flags wait
+			// turnChangeTime seconds and only count down while the creature is wandering.
+			changeStand = TickFlag(changeStand, ref standTimer, standChangeTime);
 			if (changeStand) {
-				int c = Random.Range(0, 201);
-				if (c==0) {
-					changeRot = false;
-				}
-				if (c == 200) {
-					changeRot = true;
-				}
-				int d = Random.Range(0, 201);
-				if (d == 0) {
-					changeWalkRot = false;
-				}
-				if (d == 200) {
-					changeWalkRot = true;
-				}
+				changeRot = TickFlag(changeRot, ref rotTimer, turnChangeTime);
+				changeWalkRot = TickFlag(changeWalkRot, ref walkRotTimer, turnChangeTime);
 				if (changeWalkRot == true) {
 					if (changeRot) {
 						transform.rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y + turnSpeed * Time.deltaTime, 0);
@@ -149,6 +151,29 @@
 		}
 	}
 
+	// Draws a wait in seconds from an exponential distribution with the given mean, so an event
+	// is equally likely at every moment no matter how the time is split into frames. A mean of
+	// zero or less gives no wait at all.
+	float RandomWait(float mean) {
+		if (mean <= 0f) {
+			return 0f;
+		}
+		// Random.value can return exactly 1, which would make the logarithm and the wait infinite.
+		float u = Mathf.Min(Random.value, 0.9999f);
+		return -mean * Mathf.Log(1f - u);
+	}
+
+	// Counts a flag's timer down by this frame's time. When it runs out, the flag is set or
+	// cleared with equal odds and a new wait is drawn; otherwise the flag keeps its value.
+	bool TickFlag(bool flag, ref float timer, float mean) {
+		timer -= Time.deltaTime;
+		if (timer <= 0f) {
+			timer = RandomWait(mean);
+			return Random.Range(0, 2) == 1;
+		}
+		return flag;
+	}
+
 	void OnCollisionEnter(Collision coll) {
 		if (coll.gameObject.CompareTag("ally")) {
 			// Applies the reversed collision impulse as a force to push away from another ally.
